When one message follows another, the dialog swaps badly. Setting a text while the previous message is still closing changes the text and the Cancel button on the shrinking dialog, and showing it again makes it vanish and restart tiny. Hiding a dialog that is still opening, or already closing, first snaps it to full size.

A closing message should keep its own text and buttons until it is gone. If the dialog was shown again meanwhile, it should then open with the latest message, even though that takes longer. Hiding a moving dialog should continue from its current size. Existing calls should keep working unchanged.

The dialog has one text, one flag for info mode and one scale value, and all of them describe what is on screen right now. SetText and SetInfo write the flag and the text immediately, whatever the window is doing. Show and Hide each overwrite the scale with a fixed starting value, 0.01 or 1, whatever it was before.

That is fine as long as calls are spaced out, but a game often answers one dialog with another: the player confirms, the caller hides the question and straight away puts up a result. The program keeps a single static instance of this class in Gui.mMessage, so that second message lands on the object that is still animating the first one away.

Two things then go wrong. The shrinking question suddenly carries the wording of the result, and its Cancel button disappears or appears because the flag has flipped. Then Show sets the scale to 0.01, so whatever was left of the old dialog is gone between two frames. The closing animation exists to make this soft, and this sequence defeats it.

Let me put numbers on it. With a delta of 0.02 seconds, each step changes the scale by 0.1. After Hide and three steps the scale is about 0.7. If the caller now calls SetInfo with a second message and then Show, the present code displays the second message's text at once, drops the scale to 0.01, and the next step draws it at 0.11. The jump from 0.7 to 0.01 is plainly visible.

The cause is that the object has nowhere to keep a message that is not yet due. So I separate the message last set from the message on display. The setters always record the request in mNextMessage and mNextInfo, and ApplyNext copies it to mInfo and mText. If nothing is closing, the copy happens inside the same call, so a caller that sets a text on a resting dialog gets the result it gets today. If something is closing, the copy waits for the bottom of the shrink.

The simpler idea is to let Show reverse the animation from its current size. I reject it because the new message would then appear on a half-sized dialog that still belongs to the old one, and when Hide and Show come in the same frame there would be almost no movement at all. Finishing the close first gives each message its own exit and entrance.

I also consider delaying the base.Show call until the close is over, and decide against it. The base class probably changes the window state there and may route input as well, and callers may rely on that having happened when Show returns. So base.Show still runs immediately, and a private flag, mReopen, tells Showing that it has leftover shrinking to do before it may grow. From outside, the window counts as showing from the same moment as before.

With the same example numbers, the new code keeps the first message at 0.7 when SetInfo and Show arrive. Six more steps bring it to about 0.1, and the seventh reaches the floor, pins the scale at 0.01 and puts the second message in place. The step after that draws 0.11, and ten growing steps in all take it past 1, where SetShowed is called. The cost is time: a swap begun from a fully open dialog takes about 0.4 seconds instead of 0.2, which I accept.

Deciding whether a message is closing needs care. The state being Hide is not enough, because I do not want to assume which state SetHided leaves behind. Requiring the scale to be above the floor as well means a dialog that has finished closing accepts a new text immediately and opens from 0.01 as usual. While mReopen is set the answer is also yes, so a text set after Show, rather than before it, waits just the same. If several messages arrive during one close, the last one wins, as it does today, and I do not build a queue.

Hide has the mirror problem. It sets the scale to 1 even when the dialog has barely begun to open. Three steps after Show the scale is about 0.31; calling Hide now makes it 1 and the next step draws 0.9, so a small dialog flashes to nearly full size in order to go away. With the new code it stays at 0.31 and the next step draws 0.21. Calling Hide twice no longer restarts the closing either. From a resting window the scale still starts at 1.

Hide can also arrive while a reopening is pending. Then the flag has to be cleared, otherwise the next Show would believe an old message is still on its way out. The held message is not lost: the ordinary closing path uses the same shrinking step as the reopening path, so it is put in place at the bottom and is there if the dialog is shown later. That shared step is why I move the shrinking into one helper instead of writing it twice.

Some behaviour I leave alone on purpose. Setting a text on a fully open dialog still replaces it on the spot, since a caller may well be updating a message in place. The values mIndex and mValue are public fields that callers write directly, so they apply to the new message as soon as they are written. That is safe only if the buttons ignore input until the window is back to normal; this is probably so, but worth confirming. Showing and Hiding stay public and still apply the scale about Gui.mCenter.

One assumption deserves a check: the window code has to keep drawing the dialog until its closing is over. If drawing stopped halfway, the next Show would first play out the remainder of the old message. The present animation already needs those frames to reach SetHided, so this is probably satisfied. The fixed numbers 5 and 0.01 also become named constants, because the floor now matters in several decisions that must agree exactly.

A test should pin down the sequence rather than the pixels. Hide an open dialog, set an info message, show it, and step with a known delta: the old text and its Cancel button must remain until the scale reaches 0.01, SetHided must not be called, and SetShowed must be called once at the end of the growth. Further cases are setting the text after Show, setting two texts during one close, hiding during a pending reopening, and hiding at a scale of about 0.31 without any larger value appearing afterwards.

@@ -2,7 +2,8 @@
  * A centered modal dialog with a text, an Ok button and a Cancel button. SetText shows both
  * buttons; SetInfo hides Cancel in both drawing and input handling. Callers use the public
  * buttons, and can store values in mIndex and mValue. Show and Hide run a 0.2-second scale
- * animation about Gui.mCenter.
+ * animation about Gui.mCenter. A message set while the previous one is closing waits until that
+ * one is gone. Show called in that time lets the closing finish and then opens the dialog again.
  */
 using UnityEngine;
 
@@ -16,13 +17,27 @@
 	/// </summary>
 	bool mInfo;
 
+	/// <summary>
+	/// The message last set. It is displayed at once, or after the previous one has closed.
+	/// </summary>
+	string mNextMessage = string.Empty;
+	bool mNextInfo;
+
 	public GuiButton mButtonOk;
 	public GuiButton mButtonCancel;
 
 	public int mIndex;
 	public int mValue;
 
+	const float SCALE_MIN = 0.01F;
+	const float SCALE_SPEED = 5;
+
 	float mScale = 1;
+
+	/// <summary>
+	/// When true, Showing first finishes closing the previous message and only then grows.
+	/// </summary>
+	bool mReopen;
 
 	public GuiMessage()
 	{
@@ -45,14 +60,31 @@
 
 	public void SetText( string message )
 	{
-		mInfo = false;
-		mText.SetText( message );
+		SetMessage( message, false );
 	}
 
 	public void SetInfo( string message )
 	{
-		mInfo = true;
-		mText.SetText( message );
+		SetMessage( message, true );
+	}
+
+	void SetMessage( string message, bool info )
+	{
+		mNextMessage = message;
+		mNextInfo = info;
+		// A closing dialog keeps its own text and buttons; Shrink applies the new ones.
+		if( !IsClosing() ) ApplyNext();
+	}
+
+	void ApplyNext()
+	{
+		mInfo = mNextInfo;
+		mText.SetText( mNextMessage );
+	}
+
+	bool IsClosing()
+	{
+		return mReopen || ( mWindowState == EWindowState.Hide && mScale > SCALE_MIN );
 	}
 
 	public override void Render()
@@ -94,35 +126,56 @@
 
 	public void Showing()
 	{
-		mScale += Gui.mDeltaTime * 5;
-		if( mScale >= 1 )
+		if( mReopen )
 		{
-			SetShowed();
-			mScale = 1;
+			if( Shrink() ) mReopen = false;
+		}
+		else
+		{
+			mScale += Gui.mDeltaTime * SCALE_SPEED;
+			if( mScale >= 1 )
+			{
+				SetShowed();
+				mScale = 1;
+			}
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2( mScale, mScale ), Gui.mCenter );
 	}
 
+	/// <summary>
+	/// Runs one closing step. Returns true once closed, with the message last set in place.
+	/// </summary>
+	bool Shrink()
+	{
+		mScale -= Gui.mDeltaTime * SCALE_SPEED;
+		if( mScale > SCALE_MIN ) return false;
+
+		mScale = SCALE_MIN;
+		ApplyNext();
+		return true;
+	}
+
 	public void Hiding()
 	{
-		mScale -= Gui.mDeltaTime * 5;
-		if( mScale <= 0.01F )
-		{
-			SetHided();
-			mScale = 0.01F;
-		}
+		if( Shrink() ) SetHided();
 		GUIUtility.ScaleAroundPivot( new Vector2( mScale, mScale ), Gui.mCenter );
 	}
 
 	public override void Show()
 	{
+		// Must be read before base.Show changes the window state.
+		bool closing = IsClosing();
 		base.Show();
-		mScale = 0.01F;
+		if( closing ) mReopen = true;
+		else mScale = SCALE_MIN;
 	}
 
 	public override void Hide()
 	{
+		// A dialog that is still moving closes from its current size.
+		bool moving = mWindowState == EWindowState.Show || mWindowState == EWindowState.Hide;
 		base.Hide();
-		mScale = 1;
+		mReopen = false;
+		if( !moving ) mScale = 1;
 	}
 }
